The browse dialog often opens on the wrong file type. Choosing the first type does not stick: the next time the dialog opens, the format name or the current file overrides it, though any other choice is kept. Files with compound extensions such as .tar.gz are confused with plain .gz, and a file with an unlisted extension falls to the first type even when the filter offers *.*. An explicit choice should hold until the filter text changes or automatic selection is requested. Otherwise the dialog should select the best-fitting type each time it opens.

The dialog keeps its place in the filter as a 1-based number, filterIndex, which starts at 1. Just before opening, DoFileBrowseDialog asks whether that number equals 1, and if so it calls InitializeFilterIndex(null). So 1 carries two meanings: nobody has chosen anything yet, and somebody has chosen the first entry. The code cannot tell them apart, and it always assumes the first meaning.

Take the filter "CSV (*.csv)|*.csv|XML (*.xml)|*.xml" with FormatPopularName set to "XML". A caller passes "CSV (*.csv)" to InitializeFilterIndex, Array.IndexOf gives 0, and filterIndex becomes 1. On opening, the check sees 1, runs the automatic selection, finds the entry starting with "XML (" and moves to 2. The explicit request is lost. Had the caller asked for the second entry, it would have been kept. A user's pick of the first entry in the dialog suffers the same fate when the dialog is opened again.

The remedy is to record the fact instead of inferring it from a number. A boolean, filterEntrySet, becomes true when InitializeFilterIndex finds the entry it was given, and when the user confirms the dialog. The opening check then tests that flag. In the example above, the flag is true after the caller's request, the automatic selection is skipped, and the dialog opens on CSV.

I considered starting filterIndex at 0 or -1 to mean "unset", which would avoid a second field. But InitializeFilterIndex deliberately ends on 1 when nothing matches, and dialog.FilterIndex needs a real position. A sentinel would still leave that fallback 1 looking like a choice. A separate flag keeps the number always usable and states plainly where it came from.

An entry text that is not in the filter deserves a thought. Today it gives index -1, falls to 1, and is then replaced by the automatic selection on opening. With the flag set only for index >= 0, an unknown text still counts as no choice, so that path ends in the same way. Passing null also clears the flag, which gives a host a clear way to ask for automatic selection again.

One consequence I accept knowingly: an automatic result above 1 is kept today even if the first file changes before the dialog opens, whereas now it is worked out again from the current name and file. That is what a derived value should do. Conversely, a host that reuses one dialog after the user picked the first entry, and only changes FormatPopularName, now has to call InitializeFilterIndex(null) for the new name to count. It already needs that today after any other pick.

Reuse is realistic, because ImportExportCommandArgsBuilder stores a dialog with BrowseOnShow = true in its View. That makes a remembered choice risky in one respect: a position belongs to a particular filter text. If a host supplies another filter, position 2 may mean something entirely different. So FileNameFilter gets a setter that returns to position 1 and drops the choice when the text differs. Assigning an equal text changes nothing, so a host that refreshes its properties before each use does not erase the user's pick. Object initializers, as the callers use, work as before.

The second half of the problem is the matching by file. The current lambda takes Path.GetExtension of each pattern and of the file and takes the first equal pair. Path.GetExtension only returns the part from the last dot, so "*.tar.gz" and "*.gz" both shrink to ".gz". With "Archive (*.tar.gz)|*.tar.gz|Gzip (*.gz)|*.gz" and the file "log.gz", the present code picks Archive. If the entries are in the opposite order, "backup.tar.gz" picks Gzip.

I compare the file name with the whole extension of the pattern, from its first dot on, and prefer the longest match. For "log.gz", ".tar.gz" does not fit and ".gz" fits with length 3, so Gzip wins. For "backup.tar.gz", ".tar.gz" fits with length 7 against 3, so Archive wins in either order. Only a strictly longer match replaces an earlier one, so equal matches still go to the first entry. Simple one-part patterns such as "*.csv", and patterns with a fixed start such as "data*.csv", still match by ".csv", ignoring case.

Catch-all patterns need their own rule. Path.GetExtension of "*.*" is ".*", which equals no ordinary extension, so "notes.xyz" with "CSV (*.csv)|*.csv|All files (*.*)|*.*" ends on CSV today, where an open dialog hides the very file it starts from. Giving a catch-all the length 0 lets it win over no match but never over a real extension: "notes.xyz" moves to the second entry, and "notes.csv" stays on the first.

For "*.*" I require that the file name has an extension. When exporting, a suggested name like "report" has none, and moving it to the all-files entry would probably leave the host without a clear format. With the condition it matches nothing and falls to the first entry, as it does now. A lone "*" already pairs with such a name, and it still does. Any other pattern without a dot matches nothing, which I find acceptable for a file type filter.

It is tempting to go further and, when the user picks the all-files entry, swap it for the entry that suits the chosen file. I leave that out. A format may legitimately have "*.*" as its pattern, and silently changing a deliberate pick to another format would be the same kind of mistake I am trying to remove. The value of dialog.FilterIndex is therefore taken over as it stands.

Tests can cover most of this without showing a dialog, by calling InitializeFilterIndex(null) with different FullPaths and reading back the entry in use. They should pin down both archive orders, "notes.xyz" with and without a catch-all, "report" without an extension, and ties going to the first entry. A changed filter text should return to the first entry, an equal one should keep the selection. The sticky first entry only shows on opening, so it needs a manual check: request CSV with the name "XML" set, open, confirm, and open again.

@@ -13,7 +13,12 @@
     /// </summary>
     public class ImportExportFileDialog : IFileImportExportView
     {
+        private string fileNameFilter;
+
         private int filterIndex = 1;
+
+        // Whether the caller or the user chose the filter entry, as opposed to a derived or default one.
+        private bool filterEntrySet;
 
         /// <summary>Asks for the settings of the chosen format (raised by the hosting view).</summary>
         public event EventHandler ShowSettings;
@@ -22,8 +27,23 @@
 
         public string DefaultDirectoryLocation { get; set; }
 
-        /// <summary>The file type filter, pairs of "Name (*.ext)|*.ext".</summary>
-        public string FileNameFilter { get; set; }
+        /// <summary>
+        /// The file type filter, pairs of "Name (*.ext)|*.ext". Setting a different filter drops the
+        /// selected entry, as its position belongs to the old filter.
+        /// </summary>
+        public string FileNameFilter
+        {
+            get { return fileNameFilter; }
+            set
+            {
+                if (fileNameFilter != value)
+                {
+                    fileNameFilter = value;
+                    filterIndex = 1;
+                    filterEntrySet = false;
+                }
+            }
+        }
 
         public string[] FullPaths { get; set; } = new string[0];
 
@@ -47,22 +67,22 @@
         }
 
         /// <summary>
-        /// Selects the given filter entry; with null, the entry of the format's popular name, else the
-        /// one whose pattern matches the extension of the first file.
+        /// Selects the given filter entry, which then stays selected when the dialog opens; with null,
+        /// the entry of the format's popular name, else the one whose pattern fits the first file best.
+        /// Without a given entry that is in the filter, the selection is derived again on opening.
         /// </summary>
         public void InitializeFilterIndex(string fileTypeEntry)
         {
             var entries = FilterEntries();
-            var patterns = FilterPatterns();
             var index = fileTypeEntry != null ? Array.IndexOf(entries, fileTypeEntry) : -1;
+            filterEntrySet = index >= 0;
             if (index < 0 && fileTypeEntry == null && !string.IsNullOrEmpty(FormatPopularName))
             {
                 index = Array.FindIndex(entries, e => e.StartsWith(FormatPopularName + " (", StringComparison.OrdinalIgnoreCase));
             }
             if (index < 0 && fileTypeEntry == null && FullPaths != null && FullPaths.Length > 0 && !string.IsNullOrEmpty(FullPaths[0]))
             {
-                var extension = Path.GetExtension(FullPaths[0]);
-                index = Array.FindIndex(patterns, p => p.Split(';').Any(x => string.Equals(Path.GetExtension(x.Trim()), extension, StringComparison.OrdinalIgnoreCase)));
+                index = FindBestEntry(FullPaths[0]);
             }
             filterIndex = index >= 0 ? index + 1 : 1;
         }
@@ -90,7 +110,7 @@
 
         private bool DoFileBrowseDialog(IWin32Window owner)
         {
-            if (filterIndex == 1)
+            if (!filterEntrySet)
             {
                 InitializeFilterIndex(null);
             }
@@ -117,8 +137,50 @@
                 }
                 FullPaths = dialog.FileNames;
                 filterIndex = dialog.FilterIndex;
+                filterEntrySet = true;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The position of the filter entry that fits the file best: the one with the longest matching
+        /// extension, the first among equals, a catch-all when no extension matches; -1 when none fits.
+        /// </summary>
+        private int FindBestEntry(string path)
+        {
+            var fileName = Path.GetFileName(path);
+            var patterns = FilterPatterns();
+            var best = -1;
+            var bestLength = -1;
+            for (var i = 0; i < patterns.Length; i++)
+            {
+                var length = patterns[i].Split(';').Max(p => MatchingLength(p.Trim(), fileName));
+                if (length > bestLength)
+                {
+                    best = i;
+                    bestLength = length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The length of the pattern's whole extension (".tar.gz" of "*.tar.gz") when the file name ends
+        /// with it, 0 when the pattern is a catch-all that takes the file, else -1.
+        /// </summary>
+        private static int MatchingLength(string pattern, string fileName)
+        {
+            // A name without extension does not count for *.*, so that it keeps the default entry.
+            if (pattern == "*" || (pattern == "*.*" && Path.HasExtension(fileName)))
+            {
+                return 0;
+            }
+            var dot = pattern.IndexOf('.');
+            if (dot < 0 || !fileName.EndsWith(pattern.Substring(dot), StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            return pattern.Length - dot;
         }
 
         private string[] FilterEntries()
